When a scene holds more than one road network, selecting a network brings up the "Multiple Road Network" alert every time, even after the user has chosen to keep it. Anyone deliberately working with two networks open has to dismiss it again and again. Offer a way to keep a network and stop the question for it, while still warning once more networks appear.

Each time the inspector is set up, the present code counts every ERModularBase and, if `networks.Length > 1`, shows a dialog with "yes" and "no". "yes" deselects and destroys the inspected network. "no" is not recorded anywhere, so the next setup reaches the same condition and asks the same question. With two networks kept on purpose, say while moving roads from one to the other, every selection of either one costs another dismissal. An accidental "yes" then removes a network.

I want a third answer, not a new meaning for "no". If "no" were remembered silently, people who use it as "not now" would lose a warning they get today, and so would anyone closing the dialog with Escape, which counts as cancel. `EditorUtility.DisplayDialogComplex` gives 0 for the first button, 1 for cancel and 2 for the alternative, so "yes" and "no" keep their text and effect and the new button is an explicit choice. The title and message stay word for word the same.

The question is about this network, so the answer has to be kept per network. A single global switch would be wrong: telling the good network to stop asking would also hide the offer to remove the stray one. I key by instance ID and store how many networks were open when the alert was silenced. Take a network silenced with two open. On its next setup the present lines see 2 > 1 and ask; the new lines find a stored 2, and since 2 is not greater than 2 they stay quiet. Add a third network and 3 > 2 brings the alert back. The second network has no entry, so it still asks when selected.

Once the count is back to one or none, all silenced entries are cleared, so a duplicate that turns up later is announced again. A count cannot tell a swap apart: if one network goes and another arrives between two setups, the silenced network stays quiet, but the newcomer has its own ID and asks for itself. The storage is a private static dictionary, which lasts until scripts reload. I prefer that to saving the choice in the project, because instance IDs are not a stable key there and a permanently hidden warning would be worse than an occasional repeat. Other editors reach into public static members of this class, and none of those change. A missing target must not start failing on the ID lookup, so it is treated as not silenced and is never stored.

A check should pin down these cases: "no" asks again next time; the new answer silences only the chosen network at the same count; a higher count asks again; dropping to one network and returning to two asks again; and "yes" still removes the inspected network. The decision depends only on the count and the stored value, so it sits in its own small method, away from the dialog.

@@ -112,6 +112,30 @@
         public static int ODCOOCQCCQ;
         public static int OQQDDCCCDQ;
 
+        /// <summary>
+        /// Networks whose multiple networks alert was silenced, by instance ID, each with the
+        /// number of networks that were open at that moment. Lasts until scripts are reloaded.
+        /// </summary>
+        private static Dictionary<int, int> silencedNetworkAlerts = new Dictionary<int, int>();
+
+
+        /// <summary>
+        /// Decides whether the multiple networks alert is due for the inspected network. A silenced
+        /// network is asked about again once more networks are open than when it was silenced.
+        /// </summary>
+        private bool IsMultipleNetworksAlertDue(int networkCount)
+        {
+            if (networkCount <= 1)
+            {
+                // No duplicates are left, so a later duplicate is announced again.
+                silencedNetworkAlerts.Clear();
+                return false;
+            }
+
+            int silencedCount;
+            return scr == null || !silencedNetworkAlerts.TryGetValue(scr.GetInstanceID(), out silencedCount) || networkCount > silencedCount;
+        }
+
 
         /// <summary>
         /// Runs only for scene objects, not persistent assets.
@@ -166,11 +190,18 @@
 
 
             // Counts every ERModularBase in the open scenes; if the user agrees to remove this
-            // one, it is deselected and destroyed, and setup returns before any binding.
+            // one, it is deselected and destroyed, and setup returns before any binding. The third
+            // answer keeps this network and silences the alert for it.
             ERModularBase[] networks = (ERModularBase[])ERModularBase.FindObjectsOfType(typeof(ERModularBase));
-            if (networks.Length > 1)
+            if (IsMultipleNetworksAlertDue(networks.Length))
             {
-                if (EditorUtility.DisplayDialog("EasyRoads3Dv3 Alert", "Multiple Road Network game objects were detected in the scene. A scene can only have one active Road Network. Do you want to remove this Road Network object?", "yes", "no"))
+                // Returns 0 for "yes", 1 for "no" and 2 for the last button.
+                int answer = EditorUtility.DisplayDialogComplex("EasyRoads3Dv3 Alert", "Multiple Road Network game objects were detected in the scene. A scene can only have one active Road Network. Do you want to remove this Road Network object?", "yes", "no", "no, don't ask again");
+                if (answer == 2 && scr != null)
+                {
+                    silencedNetworkAlerts[scr.GetInstanceID()] = networks.Length;
+                }
+                if (answer == 0)
                 {
                     unselect = true;
                     Selection.activeGameObject = null;
